RCS deadband state goes stale when SAS changes what it is aiming at. Offset and calibration requests already have the deadband judged afresh. Three other cases do not: a new Aim heading while Aim is already held, a mode falling back because its direction is missing, and the first reference arriving for a tracking mode. In each, a deadband decision made for the old target carries over to the new one, so a small heading change may get no response. All three should be treated like an offset request. Repeating the held heading, or following a direction that merely drifts, must leave the deadband state alone.

The rule I want is already written down in this class. Storing an offset clears SasRcsDeadbandActive, and the comment says why: the next command should judge the deadband against the new target. Calibration does the same for its own reason. The flag is therefore a remembered decision about one particular target, and it loses its meaning once SAS is asked to point somewhere else.

ApplyAimRequest follows that rule only halfway. The flag is cleared inside the block that switches SAS into Aim, so a request that arrives while Aim is already held skips the clearing and goes straight to UpdateTarget. Take a state in Aim with a recorded reference of 1.00 and the flag true, and a request for 1.02. Today the reference becomes 1.02 and the flag stays true. The deadband probably has some hysteresis, with a wider limit for leaving than for entering, and in that case a nudge this small could be swallowed entirely. The pilot would have asked for a new heading and seen nothing happen.

UpdateTarget has the same gap in two spots. When no finite direction is supplied and the mode is neither Prograde nor Retrograde, it changes the mode, drops the reference and retargets the current attitude, yet leaves the flag as it was. When a direction arrives and nothing was recorded before, it simply stores it, although the target is about to move from a latched attitude to a tracked direction. Both are discrete changes of target, just as an offset request is.

The tempting shortcut is to clear the flag on every pass through UpdateTarget. That would be wrong. The control resolver and the simulator both call it with the angle they are currently tracking, and a prograde direction drifts a little all the time. Clearing on every call would leave the flag no memory between commands, which defeats the point of storing it. Clearing only when the target jumps by more than some amount is another option, but it needs a threshold that nothing here suggests, and it would miss exactly the small Aim nudges that matter most. I prefer to tie the clearing to events: a different heading requested, a first reference, a fallback.

For Aim, the natural test is whether the wrapped heading differs from the recorded reference. I compute the heading once, use it for the comparison, and pass the same value to UpdateTarget. With the reference at 1.00, a request for 1.02 now clears the flag, while another request for 1.00 leaves it true, as it does today. Exact comparison is enough, because the same request wraps to the same value every time. A null reference also counts as different, which is the right answer. Input that is held across several steps therefore does not keep resetting the deadband. The one assumption to check is that whatever the resolvers feed back for Aim is the recorded heading itself; if it were slightly altered, a repeated request would look new and the flag would be cleared more often than intended.

Entering Aim must still clear the flag unconditionally, even if the recorded reference happens to equal the requested heading, because the earlier decision belonged to another mode. I work out whether Aim is held before touching the mode, since afterwards the answer would always be yes. The latching of the current attitude on entry stays as it is.

The fallback shows the other half. Take Ascent with the vessel at 0.3, the flag true and no direction available. Today the mode becomes Prograde, the reference becomes null, the target becomes 0.3, and the flag stays true. With the change, everything is the same except that the flag ends up false. If a direction of 0.8 arrives on the next call, the reference is still null, so the flag is cleared once more as the target leaves the latched attitude. From then on the reference is set, and following it no longer touches the flag. Prograde and Retrograde that lose their direction keep the last reference, so nothing is cleared there.

Since five situations now share one rule, I give it a single small private method that carries the explanation, and have the offset and calibration requests use it too. Their results do not change. The public signatures stay as they are, so the existing callers compile unchanged, and the summaries of the two affected methods have to mention the deadband.

Tests should pin the flag in both directions. A changed Aim heading, a fallback from Ascent, a fallback to Hold and a first reference each turn true into false. A repeated heading, a second differing reference in Prograde and a missing direction in Prograde with a recorded reference each leave true alone. Calls made in Hold should also leave it alone, since that mode returns before any of this runs.

@@ -14,8 +14,7 @@
             || !double.IsFinite(angle)) return;
         // The offset is stored normalised.
         state.SasAngleOffset = GuidanceAttitudeController.ShortestAngleError(angle, 0.0);
-        // Cleared so the next command judges the deadband afresh against the new target.
-        state.SasRcsDeadbandActive = false;
+        RejudgeDeadband(state);
     }
 
     /// <summary>Stores a finite calibration angle, normalised.</summary>
@@ -23,16 +22,18 @@
     {
         if (request is not { } angle || !double.IsFinite(angle)) return;
         state.SasCalibration = SasCalibrationAngle.Normalize(angle);
-        // Cleared so the next command judges the deadband afresh under the new calibration.
-        state.SasRcsDeadbandActive = false;
+        RejudgeDeadband(state);
     }
 
-    /// <summary>An Aim direction request enables SAS in Aim mode if it is not already held, then replaces the reference with the requested heading wrapped into (-π, π] (<see cref="Angles.WrapPi"/>). Missing or non-finite requests are ignored.</summary>
+    /// <summary>An Aim direction request enables SAS in Aim mode if it is not already held, then replaces the reference with the requested heading wrapped into (-π, π] (<see cref="Angles.WrapPi"/>). Entering Aim or changing the heading has the RCS deadband judged afresh. Missing or non-finite requests are ignored.</summary>
     public static void ApplyAimRequest(Vessel vessel, double? request)
     {
         if (request is not { } angle || !double.IsFinite(angle)) return;
         var state = vessel.State;
-        if (!state.SasEnabled || state.SasMode != SasHoldMode.Aim)
+        var heading = Angles.WrapPi(angle);
+        // Read before the mode is switched below.
+        var alreadyAiming = state.SasEnabled && state.SasMode == SasHoldMode.Aim;
+        if (!alreadyAiming)
         {
             state.SasEnabled = true;
             state.SasMode = SasHoldMode.Aim;
@@ -40,22 +41,36 @@
             // target on the next substep.
             state.SasTargetValid = true;
             state.SasTargetAngle = state.Angle;
-            state.SasRcsDeadbandActive = false;
         }
-        UpdateTarget(state, Angles.WrapPi(angle), VesselControlFrame.NoseOffset(vessel));
+        // Repeating the held heading asks for no new direction, so the deadband state is kept;
+        // otherwise a request held over several steps would reset it each time.
+        if (!alreadyAiming || state.SasReferenceAngle != heading)
+            RejudgeDeadband(state);
+        UpdateTarget(state, heading, VesselControlFrame.NoseOffset(vessel));
     }
 
     /// <summary>The reference hint for tracking: the recorded reference, else the target angle plus the nose offset.</summary>
     public static double ReferenceHint(VesselState state, double noseOffset)
         => state.SasReferenceAngle ?? state.SasTargetAngle + noseOffset;
 
-    /// <summary>Folds a fresh reference into the hold and sets the target angle from the recorded reference, the stored offset and the nose offset. Hold keeps its target as it is.</summary>
+    /// <summary>Forgets the RCS deadband decision, so the next command judges it afresh. For discrete changes of target or calibration only; following a drifting reference must keep the decision.</summary>
+    private static void RejudgeDeadband(VesselState state)
+    {
+        state.SasRcsDeadbandActive = false;
+    }
+
+    /// <summary>Folds a fresh reference into the hold and sets the target angle from the recorded reference, the stored offset and the nose offset. A first reference or a mode fallback has the RCS deadband judged afresh. Hold keeps its target as it is.</summary>
     public static void UpdateTarget(VesselState state, double? reference, double noseOffset)
     {
         // Hold ignores references entirely, so its latched target is kept.
         if (state.SasMode == SasHoldMode.Hold) return;
         if (reference is { } direction && double.IsFinite(direction))
+        {
+            // The first reference moves the target off the latched attitude; later ones only
+            // follow a direction that is already tracked.
+            if (state.SasReferenceAngle is null) RejudgeDeadband(state);
             state.SasReferenceAngle = direction;
+        }
         else if (state.SasMode is not (SasHoldMode.Prograde or SasHoldMode.Retrograde))
         {
             // Without a direction, Prograde and Retrograde keep their last reference; Ascent falls back to Prograde and every other mode to Hold.
@@ -63,6 +78,8 @@
             state.SasReferenceAngle = null;
             // Targeting the current attitude on fallback avoids a swing toward a stale target.
             state.SasTargetAngle = state.Angle;
+            // The old deadband decision belonged to the direction that was lost.
+            RejudgeDeadband(state);
             return;
         }
         if (state.SasReferenceAngle is { } raw)
